The status bar shows the satellite count and a DOP or accuracy value, but never says what kind of GNSS solution the receiver has. The view is already given the GNSS status and the heading status, yet a driver cannot tell an RTK fix from a float or single solution. Show a short name for the current status at the right end of the same line, in that status's light color, marked with "H / " when the heading is fixed and a position exists. The existing text must stay put; on a narrow view, shorten or omit the name rather than overlap.

The status line answers how many satellites there are and how good the DOP or accuracy value is, but not which kind of solution those numbers belong to. That last piece matters most while driving: a float solution and a fixed one can look similar in the numbers and behave differently in the field. The header comment confirms the scope, since it speaks only of the satellite count and a DOP or accuracy value on one line.

The input is already there. The periodic update code assigns GnssStatus from the receiver, sets it to NoConnection in another place, and passes GPlusHeadingStatus from the device or resets it to 0. Nothing new has to come from the callers, so this can stay entirely inside the view.

DrawStatus even starts on the job. Its switch maps each of ten statuses to a light color and puts that color on the shared paint. The header says every drawing step sets all the paint properties it needs, so the satellite text probably overrides that color before anything is drawn with it. The mapping is useful, but as it stands it most likely has no visible effect. GetGnssStatusText is in a similar position: it knows how to turn a status name into one with the "H / " prefix, and I see no sign that anything supplies it with a name.

So the cause is a missing link and not missing data. The switch picks a color without keeping it, and no status ever gets a name. I keep the switch and its color choices, but let it fill two locals, statusText and statusColor, which survive until the line is drawn. Each case then carries its name next to its color, and a status added later has one obvious place to go.

I could color the satellite text itself by status, which would take fewer lines. I decide against it because color alone is ambiguous here: Dgps, Ppp and RtkFix share the high color, while Single, RtkFloat, Edr, Manual and Sim share the low one. A driver would still not know whether the receiver has a fix or merely a differential correction. A name settles that, and the color then works as a quick cue on top of it.

Another option is to append the name to the existing string. That would push it further along or back whenever the digits change, and it would force one color on the whole line. Drawing it separately, right-aligned at the far end, gives it a fixed place. The existing text still starts 8 pixels from x1, because StatusLineMargin holds that same number, and it keeps its baseline, which the name shares.

The names are short on purpose: "NO CONN", "NO POS", "SINGLE", "DGPS", "PPP", "RTK FIX", "RTK FLOAT", "EDR", "MANUAL" and "SIM". I prefer "RTK FIX" to a plain "RTK", since the difference from float is exactly what is missing today. The example in the comment on GetGnssStatusText uses "RTK", so I bring it in line with the name that is really passed.

Width is the main risk, because two texts now share a line. I measure the satellite text with the same paint that draws it, add the margin and a gap of 16 pixels, and treat what remains up to the right margin as the room for the name. If the name with its heading prefix is too wide, the prefix goes first. If the bare name is still too wide, nothing is drawn. Losing the name on a very narrow view is better than printing it over the satellite count.

Take RtkFix with heading Fixed, x1 at 0, a satellite text that measures 288 pixels and, for easy arithmetic, 16 pixels per character. Under the present lines the driver gets the satellite text at 8 and nothing about the fix. Under the new lines the name may start at 8 + 288 + 16 = 312. With x2 at 800 the right limit is 792, so the room is 480 and "H / RTK FIX", at 176 pixels, is drawn ending at 792.

With x2 at 480 the limit is 472 and the room is 160. The 176 pixels no longer fit, but "RTK FIX" needs only 112 and is drawn without the prefix. With x2 at 400 the room shrinks to 80, so "RTK FIX" is left out, while "DGPS" at 64 pixels would still appear. Real widths depend on the typeface, which the activity assigns, and that is why I measure instead of counting characters.

The heading prefix needs one more condition. The status and the heading are separate properties, so nothing in the view prevents a Fixed heading from standing beside NoConnection or Invalid. Under the present helper that pair would give "H / NO CONN", which claims a good heading while there is no receiver. I make GetGnssStatusText return the text unchanged for those two statuses, whatever the heading says. For other statuses the rule in its comment still holds: only Fixed adds the prefix.

A status value outside the ten cases must not produce a misleading name. The locals therefore start as an empty string and DefaultLightColorOff, and DrawStatusName returns at once when the text is empty. Such a value leaves the line with the satellite text alone, as today.

The shared paint calls for some care. DrawStatusName leaves the size and typeface of the satellite text in force, so both parts look alike and MeasureText matches what is drawn. It changes the alignment to right and the color to that of the status, after the measured satellite text is already on the canvas. By the header's rule the next pass sets its own properties, so this should not leak into a later redraw, though I still want to check that on a device with repeated updates. The header and the summary above the light colors also need new wording, since both describe what the view shows.

A test should pin down the ten name and color pairs, with RtkFix and RtkFloat giving different names. It should check that Fixed gives "H / RTK FIX" for RtkFix but plain "NO CONN" and "NO POS" without a connection or position. For the layout, three widths like those above are enough: one where the full label fits, one where only the bare name fits, and one where the name disappears. In all three the satellite text must start at the same 8 pixels.

@@ -1,6 +1,7 @@
 /*
- * A status bar view that draws GNSS information, currently the satellite count and a DOP or
- * accuracy value on one line, over a dark background. Callers set the GNSS status, satellite
+ * A status bar view that draws GNSS information on one line over a dark background: the satellite
+ * count and a DOP or accuracy value at the left end, and the name of the GNSS status in its light
+ * color at the right end. Callers set the GNSS status, heading status, satellite
  * count, accuracy type and value, then the view redraws. Draw first runs DrawBase, which sets the
  * light bar borders and optionally draws a guide triangle, then DrawStatus formats and draws the
  * text. A single Paint and RectF are reused for every drawing step, so each step sets all the
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Light colors used by status: off, reference-line detection low and high, high and low
-		/// precision, no position, and no connection.
+		/// precision, no position, and no connection. The status name at the right end of the
+		/// status line is drawn in the color of its status.
 		/// </summary>
 		public static readonly Color DefaultLightColorOff = Color.Argb(64, 255, 255, 255);
 		public static readonly Color DefaultLightColorRefLineDetectingLow = Color.Argb(192, 255, 0, 0);
@@ -94,6 +96,16 @@
 		private Paint _Paint = new Paint(PaintFlags.AntiAlias);
 		private RectF _Rect = new RectF();
 
+		/// <summary>
+		/// Distance in pixels between the status line and the left and right view edges.
+		/// </summary>
+		private const float StatusLineMargin = 8;
+
+		/// <summary>
+		/// Smallest gap in pixels between the satellite text and the status name.
+		/// </summary>
+		private const float StatusNameGap = 16;
+
 		public StatusView(Context context) : base(context)
 		{
 			Initialize();
@@ -175,48 +187,62 @@
 		}
 		private void DrawStatus(Canvas canvas, out float textSize, out Paint.FontMetrics fontMetrics, out float bottomLineOffset, out float textTop)
 		{
-			// Fixed and differential solutions (Dgps, Ppp, RtkFix) share the high color. RtkFloat,
-			// Edr, Manual and Sim share the low color.
+			// A status that is not listed below keeps the empty name, and no name is drawn for it.
+			string statusText = string.Empty;
+			Color statusColor = DefaultLightColorOff;
+
+			// Fixed and differential solutions (Dgps, Ppp, RtkFix) share the high color. Single,
+			// RtkFloat, Edr, Manual and Sim share the low color. The name tells them apart.
 			switch (GnssStatus)
 			{
 				case Aid.Navigation.GnssProperties.GnssStatusEnum.NoConnection:
-					_Paint.Color = DefaultLightColorNoConn;
+					statusText = "NO CONN";
+					statusColor = DefaultLightColorNoConn;
 					break;
 
 				case Aid.Navigation.GnssProperties.GnssStatusEnum.Invalid:
-					_Paint.Color = DefaultLightColorNoPos;
+					statusText = "NO POS";
+					statusColor = DefaultLightColorNoPos;
 					break;
 
 				case Aid.Navigation.GnssProperties.GnssStatusEnum.Single:
-					_Paint.Color = DefaultLightColorLow;
+					statusText = "SINGLE";
+					statusColor = DefaultLightColorLow;
 					break;
 
 				case Aid.Navigation.GnssProperties.GnssStatusEnum.Dgps:
-					_Paint.Color = DefaultLightColorHigh;
+					statusText = "DGPS";
+					statusColor = DefaultLightColorHigh;
 					break;
 
 				case Aid.Navigation.GnssProperties.GnssStatusEnum.Ppp:
-					_Paint.Color = DefaultLightColorHigh;
+					statusText = "PPP";
+					statusColor = DefaultLightColorHigh;
 					break;
 
 				case Aid.Navigation.GnssProperties.GnssStatusEnum.RtkFix:
-					_Paint.Color = DefaultLightColorHigh;
+					statusText = "RTK FIX";
+					statusColor = DefaultLightColorHigh;
 					break;
 
 				case Aid.Navigation.GnssProperties.GnssStatusEnum.RtkFloat:
-					_Paint.Color = DefaultLightColorLow;
+					statusText = "RTK FLOAT";
+					statusColor = DefaultLightColorLow;
 					break;
 
 				case Aid.Navigation.GnssProperties.GnssStatusEnum.Edr:
-					_Paint.Color = DefaultLightColorLow;
+					statusText = "EDR";
+					statusColor = DefaultLightColorLow;
 					break;
 
 				case Aid.Navigation.GnssProperties.GnssStatusEnum.Manual:
-					_Paint.Color = DefaultLightColorLow;
+					statusText = "MANUAL";
+					statusColor = DefaultLightColorLow;
 					break;
 
 				case Aid.Navigation.GnssProperties.GnssStatusEnum.Sim:
-					_Paint.Color = DefaultLightColorLow;
+					statusText = "SIM";
+					statusColor = DefaultLightColorLow;
 					break;
 			}
 
@@ -360,14 +386,56 @@
 			totalCenter = (x1 + x2) / 2;
 
 			// メッセージテキストを描画します。
-			canvas.DrawText(text, x1 + 8, textTop, _Paint);
-		}
-
-		/// <summary>
-		/// For example, "RTK" becomes "H / RTK" when the heading status is Fixed.
+			canvas.DrawText(text, x1 + StatusLineMargin, textTop, _Paint);
+
+			// The status name may use what the satellite text leaves free on the line.
+			float nameLeft = x1 + StatusLineMargin + _Paint.MeasureText(text) + StatusNameGap;
+			DrawStatusName(canvas, statusText, statusColor, nameLeft, x2 - StatusLineMargin, textTop);
+		}
+
+		/// <summary>
+		/// Draws the status name so that it ends at right, in the size and typeface already set
+		/// for the satellite text. If it would start before left, the heading prefix is dropped
+		/// first, then the whole name.
+		/// </summary>
+		private void DrawStatusName(Canvas canvas, string statusText, Color statusColor, float left, float right, float baseline)
+		{
+			if (statusText.Length == 0)
+			{
+				return;
+			}
+
+			float room = right - left;
+			string label = GetGnssStatusText(statusText);
+
+			if (_Paint.MeasureText(label) > room)
+			{
+				label = statusText;
+			}
+
+			if (_Paint.MeasureText(label) > room)
+			{
+				return;
+			}
+
+			_Paint.TextAlign = Paint.Align.Right;
+			_Paint.Color = statusColor;
+			canvas.DrawText(label, right, baseline, _Paint);
+		}
+
+		/// <summary>
+		/// For example, "RTK FIX" becomes "H / RTK FIX" when the heading status is Fixed. Without
+		/// a connection or a position the text is returned unchanged.
 		/// </summary>
 		private string GetGnssStatusText(string gnssStatusText)
 		{
+			// A fixed heading means nothing while there is no position to go with it.
+			if ((GnssStatus == Aid.Navigation.GnssProperties.GnssStatusEnum.NoConnection)
+				|| (GnssStatus == Aid.Navigation.GnssProperties.GnssStatusEnum.Invalid))
+			{
+				return gnssStatusText;
+			}
+
 			string format;
 
 			// Only Fixed adds an "H / " prefix; every other heading status leaves the
